A COM class entry that is filled in by code instead of being read from a manifest gives no clue when it is unusable. A refused Id or DisplayName vanishes silently, leaving the earlier value or nothing, and the rules on Id and on the number of ProxyStubDll entries can only be checked privately. Callers should be able to ask an entry, before writing it, what is wrong with it, and get readable text covering each problem, refused values included. The ProxyStubDll limit should be available to them too. Copies should answer the same way. Reading and writing manifests must give the same results as today.

The class has two ways of being filled. One is from a manifest node, where the limit of four ProxyStubDll children is applied as each one arrives. The other is from code, by assigning Id and DisplayName and adding to Com2_ProxyStubDllList directly. Package extension handling does exactly that, with an Id and a DisplayName taken from a bracket-free string, and the analyzed-issues control starts from new ComClass(null). The second route has no feedback at all.

The cause sits in two spots. The Id setter stores a value only when it is null or passes Validate_GUID_String, and otherwise does nothing: no exception, no flag. DisplayName behaves the same way after trimming. And VerifyRequirements, which knows that an Id is required and that more than four proxies is too many, is private and returns a bare bool, so outside code can neither call it nor learn which rule failed.

Take a concrete case. Code creates an empty entry and assigns "not-a-guid" to Id. Assuming the validator refuses that text, _Id stays null today and the assignment leaves no trace. Worse, if the entry already holds a good Id, the old one stays in place and the entry looks healthy while carrying the wrong class. Checking for a null Id afterwards catches the first situation but never the second.

So the answer has to include refused values, not just the current state. I keep the last refused text next to each stored value, in _RefusedId and _RefusedDisplayName, and drop it as soon as an acceptable value arrives. Null counts as acceptable, as it does now, so assigning null also wipes the memory. A caller that tries one DisplayName, has it refused and then succeeds with another ends up with nothing held against it.

The question itself becomes a public method, GetRequirementProblems, which returns a list of sentences and an empty list when all is well. With "not-a-guid" refused, it holds "Id value 'not-a-guid' was refused as a GUID." An entry whose Id was never assigned gives "Id is missing." Those two are alternatives, because reporting a refused Id as also missing would describe one mistake twice.

I consider making the setters throw instead, and reject it. Existing callers assign freely and probably rely on bad values being skipped, so an exception would break them at runtime. Setting IsBadEntry from the setters is also tempting, but that flag already tells callers such as TreatAsClass that an entry is bad, and a bool still would not say why. A separate query leaves everyone who does not ask undisturbed.

Simply making VerifyRequirements public is the smallest step, yet it would say nothing about a refused DisplayName or a stale Id. I also don't want to rebuild it on top of the new list. It currently ignores DisplayName, so counting a refused one there would make it fail for entries that pass today. It therefore keeps its two conditions, and the only difference is where the number comes from.

That number is written as a literal 4 both in the reading branch and in VerifyRequirements, and the new method would need it a third time. I give it one name, MaxProxyStubDllCount, and make it public so that code adding proxies from elsewhere can stop in time. The comparisons stay as they are: reading adds while the count is below 4, and the check fails only above 4. Four entries are fine either way. If code adds five to the list, the new method reports "5 ProxyStubDll entries are present, the limit is 4."

The individual proxies matter as well. Reading looks at each item's IsBadEntry before keeping it, whereas code can add anything to the list. The new method walks the list and names any null or bad item by its position, counting from one, so the second entry is reported as entry 2. The list property has a public setter, so I treat a null list as having no proxies rather than letting the query itself fail. Proxies are optional as far as this class is concerned; whether a particular parent needs one is that parent's rule.

While reshaping the DisplayName setter I must keep its trimming exactly. " Sample " is stored as "Sample" today if the validator accepts it, and still is. A string of spaces becomes null today, and it does so afterwards too, because string.IsNullOrWhiteSpace and Trim share the same idea of white space. Such a blank is accepted as no name, so it is not reported. When a name is refused, it is the trimmed text that is remembered, since that is what the validator judged.

DeepClone needs attention, because it passes only the stored values through the setters. Without more work, a copy of an entry with a refused DisplayName would claim to be clean. I hand the refused texts over at the end, after the setters have run, since an accepted Id would otherwise clear the copied memory. The summary there has to mention this. IsBadEntry still starts false in the copy, as its comment says.

A test should pin down the empty entry with its missing Id, a refused Id over nothing and over a good one, and recovery after a valid assignment or null. It should also cover four against five proxies, a null item, a blank DisplayName, and a copy giving the same list as its source. One reading case with a refused DisplayName is worth adding to prove that the internal check still passes. CreateNode gains only a comment pointing at the query: I do not make it refuse incomplete entries, because that would alter what existing writers get.

@@ -4,6 +4,7 @@
  * each attribute and child in its own try block, so errors set IsBadEntry and are logged while
  * reading goes on. A final check requires an Id. CreateNode rebuilds the element under a name and
  * namespace supplied by the caller and lets each ProxyStubDll create its own child node.
+ * GetRequirementProblems tells code that fills an entry itself what is still wrong with it.
  */
 using System;
 using System.Linq;
@@ -21,18 +22,51 @@
         public bool IsBadEntry;
         private string _Id;
         private string _DisplayName;
+        private string _RefusedId;
+        private string _RefusedDisplayName;
+        /// <summary>
+        /// The most ProxyStubDll children that one class entry may hold.
+        /// </summary>
+        public const int MaxProxyStubDllCount = 4;
         /// <summary>
         /// Only values the GUID validator accepts are stored; a refused value leaves the previous
-        /// one.
-        /// </summary>
-        public string Id { get => _Id; set { if (value == null || Statics.Validate_GUID_String(value)) _Id = value; } }
+        /// one and is remembered for GetRequirementProblems until a value is accepted.
+        /// </summary>
+        public string Id
+        {
+            get => _Id;
+            set
+            {
+                if (value == null || Statics.Validate_GUID_String(value))
+                {
+                    _Id = value;
+                    _RefusedId = null;
+                }
+                else
+                    _RefusedId = value;
+            }
+        }
         /// <summary>
         /// The value is trimmed and a blank result becomes null before validation. Example: "
         /// Sample " is stored as "Sample" if the validator accepts it, so the raw-versus-stored
         /// comparison in ReadInXmlNodeData flags the entry bad; an all-space value is stored as
-        /// null and is flagged the same way.
-        /// </summary>
-        public string DisplayName { get => _DisplayName; set { string Value = value; if (Value != null) { Value = Value.Trim(); if (Value.Length == 0) Value = null; } if (Value == null || Statics.Validate_DisplayName_String(Value)) _DisplayName = Value; } }
+        /// null and is flagged the same way. A refused value is remembered as for Id.
+        /// </summary>
+        public string DisplayName
+        {
+            get => _DisplayName;
+            set
+            {
+                string Value = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (Value == null || Statics.Validate_DisplayName_String(Value))
+                {
+                    _DisplayName = Value;
+                    _RefusedDisplayName = null;
+                }
+                else
+                    _RefusedDisplayName = Value;
+            }
+        }
         public List<string> XmlCommentList { get; set; } = new List<string>();
         public List<ProxyStubDll> Com2_ProxyStubDllList { get; set; } = new List<ProxyStubDll>();
 
@@ -55,7 +89,8 @@
         /// <summary>
         /// The copy starts from a cleared instance, so IsBadEntry is false and the comment list is
         /// empty; Id and DisplayName go through their setters again and each ProxyStubDll is added
-        /// as its own DeepClone.
+        /// as its own DeepClone. Remembered refused values are carried over last, so that
+        /// GetRequirementProblems answers the same for the copy.
         /// </summary>
         public ComClass DeepClone()
         {
@@ -66,12 +101,15 @@
                 Clone.DisplayName = (string)_DisplayName.Clone();
             foreach (ProxyStubDll Item in Com2_ProxyStubDllList)
                 Clone.Com2_ProxyStubDllList.Add(Item.DeepClone());
+            Clone._RefusedId = _RefusedId;
+            Clone._RefusedDisplayName = _RefusedDisplayName;
             return Clone;
         }
 
         /// <summary>
         /// Node_Ns must not be null, since its Key and Value are read directly; this method
-        /// registers no namespace of its own for the class element.
+        /// registers no namespace of its own for the class element. Requirements are not checked
+        /// here; ask GetRequirementProblems first when the entry was filled in by code.
         /// </summary>
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string Node_Name, NameSpace Node_Ns)
         {
@@ -152,7 +190,7 @@
                                     // At most four are kept: with four already in the list, a
                                     // fifth valid entry is dropped, logged as Too many entries and
                                     // the class is marked bad, while the first four stay.
-                                    if (Com2_ProxyStubDllList.Count < 4)
+                                    if (Com2_ProxyStubDllList.Count < MaxProxyStubDllCount)
                                         Com2_ProxyStubDllList.Add(ProxyStubDllItem);
                                     else
                                     {
@@ -189,9 +227,38 @@
         /// </summary>
         private bool VerifyRequirements()
         {
-            if (Id == null || Com2_ProxyStubDllList.Count > 4)
+            if (Id == null || Com2_ProxyStubDllList.Count > MaxProxyStubDllCount)
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Describes each problem of the entry as it stands now; the list is empty when there is
+        /// none. Unlike VerifyRequirements it also reports values the setters refused and
+        /// ProxyStubDll entries that are null or bad, numbered from one.
+        /// </summary>
+        public List<string> GetRequirementProblems()
+        {
+            List<string> Problems = new List<string>();
+            if (_RefusedId != null)
+                Problems.Add("Id value '" + _RefusedId + "' was refused as a GUID.");
+            else if (Id == null)
+                Problems.Add("Id is missing.");
+            if (_RefusedDisplayName != null)
+                Problems.Add("DisplayName value '" + _RefusedDisplayName + "' was refused.");
+            if (Com2_ProxyStubDllList != null)
+            {
+                int Count = Com2_ProxyStubDllList.Count;
+                if (Count > MaxProxyStubDllCount)
+                    Problems.Add(Count + " ProxyStubDll entries are present, the limit is " + MaxProxyStubDllCount + ".");
+                for (int Index = 0; Index < Count; Index++)
+                {
+                    ProxyStubDll Item = Com2_ProxyStubDllList[Index];
+                    if (Item == null || Item.IsBadEntry)
+                        Problems.Add("ProxyStubDll entry " + (Index + 1) + " is not valid.");
+                }
+            }
+            return Problems;
+        }
     }
 }
